The guild hall screen repeats itself between its full list and its search results. Choosing which of the two parts is visible is written out three times. Taking a row from a pool and preparing a row are each written out twice, with small differences that are easy to miss. Anyone who adjusts how a row is set up or how the views swap has to find every copy. Please have each of these steps described in one place that both views share. Players should notice nothing: row names, order, placement, reuse and visible parts stay exactly as today.

The screen has two views, a full guild list and a search result, and the code treats them as two separate stories although they are mostly one. Three operations are repeated: deciding which part is active, fetching a row object from a pool, and turning that object into a finished row under a table. Each copy works today. The trouble is that nothing ties the copies together, so the next adjustment to one of them can quietly leave the others behind.

The visibility step is the plainest case. InitScreen, ShowFindGuild and OnBackListClick each check mListPart for null and set it, then check mFindPart for null and set it. Two of the three blocks are identical, and the third swaps the two booleans. The two values are always opposites, so there is really only one decision, list or search, spread over three blocks of eight lines.

GetPoolObj takes an isList flag and then splits into two full branches. Each asks whether its pool has children, returns child 0 if so, and otherwise clones mDemo and returns the clone's transform, or null when the clone is null. The only thing that differs between the branches is mPool against mFindPool. The template is the same in both, which fits rows of one layout, so the flag only has to choose the pool and the rest can follow once.

Row building is repeated in the loop of InitGuildList and the loop of ShowFindGuild. Both take a pooled object, name it GUILD_OBJECT_NAME plus a position, parent it to a table, set the scale to one, activate it and call FillOneGuildInfo. That naming matters most here, because the search loop's own comment says OnApplyClick parses the name back into an index. Having the naming rule written in two loops is the copy I most want gone.

The two loops are not quite the same, though. The search loop also sets localPosition to Vector3.zero, and the list loop does not. It would be tempting to zero both and call it harmless, since each table is repositioned after its rows are added. I do not want to rely on that: a table layout probably sets only some of the coordinates, and a row cloned from mDemo may carry a depth value that the list view shows today. So the shared step keeps the difference, and zeroes the position only for search rows.

I add two private methods. ShowPart takes isList and sets mListPart to that value and mFindPart to its opposite, keeping both null checks. AddGuildRow takes the guild, its position and isList, and does everything the loop bodies do now. GetPoolObj keeps its signature and its meaning, and simply picks the pool first. The flag has the same name and the same sense in all three, so a reader learns it once.

I considered letting AddGuildRow read mIsListPart instead of taking a parameter. ShowFindGuild sets that field to false just before it builds rows, and InitGuildList probably sets it to true in the same way, so it would give the right answer. But it would make the row step depend silently on the order of statements in its callers. GetPoolObj already takes the choice as an argument, and following that habit keeps the dependency in plain sight at each call.

I also considered folding the assignment of mIsListPart into ShowPart, since it sounds like the same fact. I leave it alone. InitScreen and OnBackListClick both change the parts and then call InitGuildList, while ShowFindGuild sets the field itself after the parts have changed. Moving it would alter when the field changes relative to the activation of the parts, and activation can run other components' code. That is a separate question from the repetition.

Order inside the shared methods deserves the same care. ShowPart sets the list part first and the search part second, as all three blocks do now. AddGuildRow names, parents, scales, optionally zeroes the position, activates and then fills, which is the sequence of the search loop, and the sequence of the list loop once the position step is skipped. Had I returned the transform and let the search loop zero it afterwards, that step would land after activation and filling, so I keep it inside.

Take an input for the list: three guilds while mPool holds one inactive row. Under the present lines the first pass gets child 0, names it with position 0 and moves it to mTable, which leaves the pool empty, so positions 1 and 2 are clones of mDemo. Under the new lines the loop calls AddGuildRow with 0, 1 and 2 and true. The first call again gets child 0 and reparents it, and the next two again find a child count of 0 and clone. The names end in 0, 1 and 2 either way, and no position is zeroed.

Now the search: two results while mFindPool is empty. Today mListPart goes to false and mFindPart to true, then two clones are named with 0 and 1, parented to mFindTable and given a zero localPosition. With the new lines ShowPart(false) produces false and true for the same two parts, and AddGuildRow with false clones twice, picks mFindTable, zeroes the position and fills from mCurFindGuilds[0] and mCurFindGuilds[1]. Going back through OnBackListClick calls ShowPart(true), giving true and false as before.

The failure case stays where it is. If cloning returns null, GetPoolObj returns null and the caller fails as soon as it sets the name; that happens now in either loop and will happen in AddGuildRow. I do not add a check, because skipping a row silently would leave a gap in the positions and would be a change in behaviour. Null parts are still tolerated, since ShowPart carries both checks over.

The comment explaining that reparenting is what moves the next pool request on to another object belongs beside the reparenting, so it travels into AddGuildRow. The remark that search row names follow the list index stays at the search loop, because that is where the index is chosen. Outside callers are unaffected: GuildManager reaches this screen through ShowScreen, ApplyRespone and ResponeFindGuilds, and none of those signatures change.

A test should pin the places where the views could drift. It should check that exactly one part is active after opening, after a search with results and after going back. It should check that rows are named by consecutive positions from 0 under the right table, that a pooled row is used before a clone is made, and that each view draws from its own pool. The most valuable check gives the template a nonzero depth and confirms that a list row keeps it while a search row is zeroed, because that is the one difference a later tidy-up could easily erase.

@@ -141,15 +141,24 @@
         UIEventListener.Get(mFindBtn).onClick += OnFindClick;
         UIEventListener.Get(mCreateBtn).onClick += OnCreateClick;
         UIEventListener.Get(mViewBtn).onClick += OnViewClick;
+        ShowPart(true);
+        InitGuildList();
+    }
+
+    /// <summary>
+    /// Shows the list part and hides the search part when isList is true, and the reverse when it
+    /// is false. It does not touch mIsListPart or the rows.
+    /// </summary>
+    void ShowPart(bool isList)
+    {
         if (mListPart != null)
         {
-            mListPart.SetActive(true);
+            mListPart.SetActive(isList);
         }
         if (mFindPart != null)
         {
-            mFindPart.SetActive(false);
-        }
-        InitGuildList();
+            mFindPart.SetActive(!isList);
+        }
     }
 
     //初始化所有公会列表
@@ -173,14 +182,7 @@
         int index = 0;
         foreach (var item in mAllGuildsList.Values)
         {
-            // GetPoolObj returns the pool's first child; reparenting it to the table below is what
-            // moves the next call on to a different object.
-            Transform trans = GetPoolObj(true);
-            trans.name = GUILD_OBJECT_NAME + index;
-            trans.parent = mTable.transform;
-            trans.localScale = Vector3.one;
-            trans.gameObject.SetActive(true);
-            FillOneGuildInfo(item, trans);
+            AddGuildRow(item, index, true);
             index++;
         }
         // The table lays out its children only when Reposition is called, so this runs after every
@@ -273,14 +275,7 @@
     /// </summary>
     void ShowFindGuild()
     {
-        if (mListPart != null)
-        {
-            mListPart.SetActive(false);
-        }
-        if (mFindPart != null)
-        {
-            mFindPart.SetActive(true);
-        }
+        ShowPart(false);
         // Set before the rows are built, so any apply click from now on indexes mCurFindGuilds.
         mIsListPart = false;
         ReleaseAll();
@@ -292,15 +287,9 @@
             Transform findTable = mFindPart.transform.FindChild(GUILDHALL_UI_CONST.S_FATHER_TABLE_NAME);
             for (int i = 0; i < mCurFindGuilds.Count; i++)
             {
-                Transform trans = GetPoolObj(false);
                 // Row names use the list index, which OnApplyClick parses back to index
                 // mCurFindGuilds directly.
-                trans.name = GUILD_OBJECT_NAME + i;
-                trans.parent = mFindTable.transform;
-                trans.localScale = Vector3.one;
-                trans.localPosition = Vector3.zero;
-                trans.gameObject.SetActive(true);
-                FillOneGuildInfo(mCurFindGuilds[i], trans);
+                AddGuildRow(mCurFindGuilds[i], i, false);
             }
             mFindBackBtn.GetComponentInChildren<QMUILabelExtend>().SetText(new LocalizedText2(17323));
             findTable.GetComponent<UITable>().Reposition();
@@ -314,39 +303,38 @@
     /// </summary>
     Transform GetPoolObj(bool isList)
     {
-        if (isList)
-        {
-            if (mPool.transform.childCount > 0)
-            {
-
-                return mPool.transform.GetChild(0);
-            }
-            else
-            {
-                GameObject go = UnityMiddleWare.InstantiateGameObject(mDemo);
-                if (go != null)
-                {
-                    return go.transform;
-                }
-                return null;
-            }
-        }
-        else
-        {
-            if (mFindPool.transform.childCount > 0)
-            {
-                return mFindPool.transform.GetChild(0);
-            }
-            else
-            {
-                GameObject go = UnityMiddleWare.InstantiateGameObject(mDemo);
-                if (go != null)
-                {
-                    return go.transform;
-                }
-                return null;
-            }
-        }
+        Transform pool = isList ? mPool.transform : mFindPool.transform;
+        if (pool.childCount > 0)
+        {
+            return pool.GetChild(0);
+        }
+        GameObject go = UnityMiddleWare.InstantiateGameObject(mDemo);
+        if (go != null)
+        {
+            return go.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one filled row to the list table or the search table, named by its position. The
+    /// caller repositions the table once all rows are added.
+    /// </summary>
+    void AddGuildRow(ApplyGuildInfo info, int index, bool isList)
+    {
+        // GetPoolObj returns the pool's first child; reparenting it to the table below is what
+        // moves the next call on to a different object.
+        Transform trans = GetPoolObj(isList);
+        trans.name = GUILD_OBJECT_NAME + index;
+        trans.parent = isList ? mTable.transform : mFindTable.transform;
+        trans.localScale = Vector3.one;
+        // Only search rows start from zero; list rows keep the position they came with.
+        if (!isList)
+        {
+            trans.localPosition = Vector3.zero;
+        }
+        trans.gameObject.SetActive(true);
+        FillOneGuildInfo(info, trans);
     }
 
     /// <summary>
@@ -500,14 +488,7 @@
     /// </summary>
     void OnBackListClick(GameObject go)
     {
-        if (mListPart != null)
-        {
-            mListPart.SetActive(true);
-        }
-        if (mFindPart != null)
-        {
-            mFindPart.SetActive(false);
-        }
+        ShowPart(true);
         InitGuildList();
     }
 
